When a changed user-defined field setting can't be resolved, for example because of a misspelled property name or a value of the wrong type, the error usually names no field. Fields earlier in the list have already been written by then, and later settings are never checked.

A document should receive no configured values unless every one can be determined. All settings that fail should be reported together in one COMException, using today's alias-and-table wording for each, with the first underlying error still reachable. A rejection while writing should still stop at the first field, as now.

SetUdfs walks the changed settings once, and for each one it works out a value and immediately assigns it to the matching U_ field. The two jobs share one try block, and that block has a single handler, for COMException. Everything awkward here follows from this arrangement: a value that can't be determined is discovered only after the earlier fields are written, and only one kind of error is given a useful description.

The handler covers less than it seems to. A property name that matches nothing makes InvokeMember throw a reflection error, and a property whose runtime type isn't int fails the unboxing cast with InvalidCastException. Neither is a COMException, so both leave the method without the alias or the table. An error raised inside a property getter is also missed, even if it starts as a COM error, because reflection hands it on wrapped in TargetInvocationException.

Suppose there are three changed settings on table OINV. Region holds the plain text North, Total holds PROPERTY:DocTotl with the letter missing, and Owner holds an SQL: query that the database rejects. Today U_Region is set to North, then the missing property throws and the loop ends. The exception doesn't say that Total is the setting at fault, and Owner's query is never tried, so its mistake only comes to light on the next attempt.

With the new lines the same input leaves U_Region alone. Region resolves to North, Total and Owner each add a failure, and the method throws one COMException whose message has two lines. The first starts with UDF [Total] on table [OINV] Error: and the second with UDF [Owner] on table [OINV] Error:, each followed by the underlying text. Whoever maintains the settings can correct both at once.

I separate the work into a resolving pass and a writing pass. The filtered settings are copied into a list, and an object array of the same length holds the resolved values by position. I pair them by index because a dictionary keyed by alias would quietly merge two settings that share an alias, whereas today both are written in order and the last one wins. The list also means that both passes see exactly the same selection.

The smaller alternative is to keep the single loop and just widen its catch clause. That would fix the missing alias, but the document would still be left half filled and only the first mistake would be reported. Remembering the old field values and restoring them after a failure is another possibility, but the restoring writes could themselves be rejected, and that is a worse position than never having started.

The resolving pass catches Exception and not a list of specific types. That is broad, but the sources of failure are varied: reflection, unboxing, numeric conversion, a null result, and whatever the data layer throws for a bad query. Leaving one out would bring back the anonymous error this work is meant to remove. Nothing is swallowed, since every caught exception becomes a line in the message and the method always throws when there is at least one.

I keep COMException as the type that is finally thrown. It is what a failed setting is meant to surface as today, and DocumentOptionSetter calls SetUdfs(doc) directly, so any handler further up is probably written with that type in mind. The visible difference is for code that catches a reflection, cast or data layer exception by its own type; that now has to look at the inner exception. I attach the first cause there, which keeps its type and stack trace available. I still want to check whether anything relies on the bare types.

The wording of each line stays as it is, so when exactly one setting fails with a COM error during resolving, the message is the same text as before. Several failures are joined with Environment.NewLine. Both passes need this sentence, so it goes into a small private method that also takes the inner exception out of a TargetInvocationException. Without that step the line would carry reflection's generic remark about the target of an invocation, and the real cause would be hidden. Its alias and table parameters are typed as object, because formatting is all that is done with them.

A simpler case shows the effect on a type mismatch. One Integer setting with alias Total holds PROPERTY:DocTotal, and the property returns a double. The cast to int fails in both versions. Now a bare InvalidCastException comes out, and nothing in it says which field was being filled. Afterwards the caller gets a COMException reading UDF [Total] on table [OINV] Error: plus the runtime's own cast message, with the InvalidCastException inside. I leave the cast strict, because rounding a total into an integer field is a separate decision.

Moving the writes later changes the timing of the reads, so I have to be sure that no value depends on an earlier write. DocEntry is already read once ahead of the loop, so the key used in the queries is unaffected. A query sees the database and not the unsaved document in memory, and the configured properties are those of IDocuments itself, which a U_ assignment should not alter. There is a cost, though: after one failure the remaining queries still run, so an unreachable database is tried once per SQL setting and not just once. I accept that as the price of a complete report.

The writing pass keeps today's behaviour on purpose. If the document rejects a value, for instance because the field doesn't exist, the method throws at once with the alias and table, and fields assigned before that point keep their new values. Collecting errors there would mean carrying on with writes to a document that has already refused one. So the guarantee is exact but limited: an undeterminable value never leaves a partly filled document, while a rejected write still can. The comment on SetUdfs should say so, since a caller might otherwise assume more.

Several comments become false and need to move with the code. The one beside InvokeMember says that the reflection error escapes without the alias, the one beside the Integer cast says the same of InvalidCastException, and the header mentions only COM errors being rethrown. The note about how the field name is built belongs with the assignment, so it goes to the second loop. The using block gains System.Collections.Generic for the list of messages.

A test should use a fake document and pin down four things. With one good setting ahead of two bad ones, no field is assigned and the message holds both aliases in settings order. With a single failing property getter, the text shows the getter's own message and the inner exception is the one that was caught. With every setting valid, the fields receive the same values in the same order as today, including an empty string for an empty setting. With a write rejected on the second of three fields, the first is assigned, the third is not, and the exception names only the second.

@@ -4,9 +4,12 @@
  * reads a public property of the document by reflection. An SQL: prefix runs a query through the
  * data layer after ReplaceDocKeyWithData has processed it with the document's DocEntry. Any other
  * value is written as the raw string. The result goes to the field named U_ followed by the alias,
- * and COM errors are rethrown with the alias and table attached.
+ * but only after every setting has been resolved: if any value can't be determined, no field is
+ * written and all failures are reported together in one COMException, one line per setting with the
+ * alias and table attached. A COM error during writing is rethrown in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MasterDataManager.SharedMasterData.Control;
@@ -24,6 +27,15 @@
             _udfs = udfs;
             }
 
+        /// <summary>
+        /// Resolves all changed settings and then writes them to the user fields of the document.
+        /// </summary>
+        /// <param name="doc">The document whose user fields are filled.</param>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// At least one value can't be determined, in which case no field has been written and the
+        /// message lists every failing setting; or the document rejects a value, in which case the
+        /// fields before the rejected one keep their new values.
+        /// </exception>
         public void SetUdfs(SAPbobsCOM.IDocuments doc)
             {
             // DocEntry is read once before the loop, so every SQL query in this pass uses the same
@@ -32,8 +44,16 @@
             SAPbobsCOM.Fields fields = doc.UserFields.Fields;
             // Settings with Changed false or a null Value are skipped; an empty string still
             // passes and is written as an empty string.
-            foreach (var udf in _udfs.Udfs.Where(udf => udf.Changed && udf.Value != null))
-                {
+            var changed = _udfs.Udfs.Where(udf => udf.Changed && udf.Value != null).ToList();
+
+            // First pass: values[i] receives the resolved value of changed[i]. The document isn't
+            // touched here, so a setting that can't be resolved leaves no half-filled document.
+            var values = new object[changed.Count];
+            var failures = new List<string>();
+            Exception firstCause = null;
+            for (int i = 0; i < changed.Count; i++)
+                {
+                var udf = changed[i];
                 try
                     {
                     // Properties are looked up on the IDocuments interface type, not on the
@@ -45,9 +65,8 @@
                     if (udf.Value.ToUpperInvariant().StartsWith("PROPERTY:"))
                         {
                         // IgnoreCase lets "DocTotal" and "doctotal" reach the same property; if no
-                        // property matches, InvokeMember throws a reflection error, which isn't a
-                        // COMException and therefore escapes the handler below without the UDF
-                        // alias.
+                        // property matches, InvokeMember throws a reflection error, which the
+                        // handler below collects together with the UDF alias.
                         value = type.InvokeMember(
                             udf.Value.Remove(0,
                                              "PROPERTY:".Length),
@@ -67,8 +86,7 @@
                                     break;
                                 case SBO.Businesslogic.UdfType.Integer:
                                     // An unboxing failure here throws InvalidCastException, which
-                                    // the COMException handler doesn't catch, so it leaves the
-                                    // loop without the alias.
+                                    // is collected under the alias like any other failure.
                                     value = (int) value;
                                     break;
                                 case SBO.Businesslogic.UdfType.ShortNumber:
@@ -163,17 +181,59 @@
                             }
                         }
 
+                    // When no prefix matched, value is still the original string.
+                    values[i] = value;
+                    }
+                catch (Exception ex)
+                    {
+                    // Reflection, casts, conversions and the data layer all throw their own
+                    // exception types. Each one is kept as a message, and the loop goes on so that
+                    // the remaining settings are checked as well.
+                    failures.Add(DescribeFailure(udf.Alias, udf.Table, ex));
+                    if (firstCause == null)
+                        {
+                        firstCause = ex;
+                        }
+                    }
+                }
+
+            if (failures.Count > 0)
+                {
+                // A single failure gives a single line; the first cause stays available as the
+                // inner exception.
+                throw new System.Runtime.InteropServices.COMException(
+                    string.Join(Environment.NewLine, failures.ToArray()), firstCause);
+                }
+
+            // Second pass: every value is known, so the fields are written in settings order.
+            for (int i = 0; i < changed.Count; i++)
+                {
+                var udf = changed[i];
+                try
+                    {
                     // Fields are addressed as U_ followed by the alias, so alias Region gives
-                    // U_Region; when no prefix matched, value is still the original string.
-                    fields.Item("U_" + udf.Alias).Value = value;
+                    // U_Region.
+                    fields.Item("U_" + udf.Alias).Value = values[i];
                     }
                 catch (System.Runtime.InteropServices.COMException ex)
                     {
                     // The loop stops at the first COM error, so later UDFs aren't written; the new
                     // exception carries the alias, the table and the original message text.
-                    throw new System.Runtime.InteropServices.COMException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, ex.Message));
-                    }
-                }
+                    throw new System.Runtime.InteropServices.COMException(DescribeFailure(udf.Alias, udf.Table, ex));
+                    }
+                }
+            }
+
+        private static string DescribeFailure(object alias, object table, Exception ex)
+            {
+            // Reflection wraps whatever a property getter throws, and the text of the wrapper says
+            // nothing about the cause.
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                {
+                ex = ex.InnerException;
+                }
+
+            return string.Format("UDF [{0}] on table [{1}] Error: {2}", alias, table, ex.Message);
             }
         }
     }
